Handlers added to the Closed, Closing, Faulted, Opened and Opening events as a managed EventHandler always run on whatever thread the wrapped provider raises the event on. With an asynchronous open or close that is often a worker thread, so a form that updates itself from such a handler must do its own marshalling in every one. Let callers optionally name an object, such as a form, whose thread should receive these notifications, delivered without blocking the provider. With nothing named, delivery stays as it is. Function-pointer and Delegate subscriptions and asynchronous completion callbacks are out of scope.

Each of the five managed Add methods attaches a lambda of the form (sender, e) => Event(sender, e), handed to KeepHandler with the event name, the provider and the caller's Event. That lambda calls the handler directly, so the handler runs on the thread that raised the event. Nothing in those lines gives the caller a say in it, and the wrapper is the layer that already stands between the provider and the handler.

That matters because these are communication state events. When a provider is opened or closed asynchronously, or faults on its own, the raising thread is generally a pool thread and not the one that owns the user interface. A handler that sets a label's text from there breaks the thread rule of Windows Forms, so every caller has to write the same InvokeRequired check in each handler.

I want one optional setting on the wrapper, SynchronizingObject, typed as System.ComponentModel.ISynchronizeInvoke. Every Windows Forms control implements that interface, and it is the conventional shape for this option in the framework, for example on System.Timers.Timer. A SynchronizationContext would also work, but its Post gives no simple way to ask whether the current thread is already the right one, and callers with a form in hand would have to capture the context first.

All five lambdas go through one private method, RaiseHandler. It reads the setting into a local, and if there is a target and its InvokeRequired is true, it queues the call with BeginInvoke; otherwise it calls Event(sender, e) just as the lambdas do today. Keeping the decision in one place stops the five events from drifting apart.

I choose BeginInvoke over Invoke deliberately. If the form's thread sits in a blocking close while the provider raises Closing on another thread, a synchronous Invoke would wait for the form while the form waits for the provider, and neither would move. Queueing lets the provider carry on. The price is that the handler may see a later state than the one that raised the event, so a handler reading State during Closing could already find Closed. The comment on the property has to say so.

Take a form that subscribes to Opened, with the provider raising the event on pool thread 7 while the form lives on thread 1. Under the present lines Event runs on thread 7. Under the new lines, with the form as SynchronizingObject, InvokeRequired is true on thread 7, the call is queued, and Event runs on thread 1 once that thread pumps messages. If the same event is raised on thread 1, InvokeRequired is false and the handler runs at once, inside the provider's own call, as it does today.

With the setting left null, the first test in RaiseHandler fails and the direct call follows, with the same sender and the same e. Existing callers therefore see the same thread, the same order and the same propagation of exceptions. That default is essential, because code may rely on a handler finishing before Open returns.

The setting is read when an event is raised, not when the handler is added. A caller can add handlers first and name the form later, and clearing the setting sends later events back to direct delivery. Since one thread may set it while another raises an event, I make the backing field volatile, and the local copy means a change between the null test and the BeginInvoke call cannot cause a null dereference.

Subscription bookkeeping should not be disturbed. KeepHandler still receives the event name, the provider and the caller's Event, and only the body of the delegate it records is different. Removal probably looks the delegate up by those same three values, so it should go on working, though a test should confirm it. One consequence deserves a comment: a notification already queued when a handler is removed is still delivered, because it sits in the target's queue and not on the event. The lambdas also now hold on to the wrapper, which is harmless as it is small and refers to the provider anyway.

The setting belongs to the wrapper, not to the provider, so two wrappers around one provider can each have their own target. I document that too, since a caller who converts the provider again gets no target on the new wrapper. The member takes DispId 62, the next number after the 61 on AsClrObject, so no existing id moves. The header comment needs a sentence as well, because it describes how the events are subscribed and says every call forwards to the provider, which this one does not.

The other two subscription forms, the function pointer and the Delegate with a DelphiObject, are recorded through ClrEventCallbacks.Instance, and I leave them alone. Routing them would probably mean changing that shared class, which is a much wider step. Completion callbacks of the asynchronous calls also stay as they are: they are tied to the result object and its completion flags, and deferring them would alter that contract. The comments state the limit plainly so nobody assumes a wider effect.

Tests need only a small provider subclass and a fake ISynchronizeInvoke that records queued delegates. With no target, opening the provider must run the Opening and Opened handlers before Open returns. With a fake whose InvokeRequired is true, the handlers must not run until the recorded delegates are invoked, and must then run once each, Opening before Opened. With InvokeRequired false they must run directly and nothing may be queued. Closing, Closed and Faulted deserve the same check, since each has its own lambda, along with a removal test that shows a removed handler receives nothing from later events.

@@ -5,7 +5,9 @@
  * object and ClrObject, and each maps null to null. Each of the five communication events (Closed,
  * Closing, Faulted, Opened, Opening) can be subscribed in three ways: a managed EventHandler, a
  * function pointer with a DelphiObject, or a Delegate with a DelphiObject. All three are recorded
- * through ClrEventCallbacks.Instance. Begin methods hand back a wrapped IAsyncResult that the
+ * through ClrEventCallbacks.Instance. SynchronizingObject is a setting of the wrapper itself and is
+ * not forwarded: it names the object on whose thread handlers of the first form are run, and it
+ * has no effect on the other two forms. Begin methods hand back a wrapped IAsyncResult that the
  * matching End method unwraps again, and only GetProperty goes through a lazily cached ClrObject
  * view of the same instance.
  */
@@ -114,7 +116,9 @@
                 // records it under the event name, the wrapped provider and Event, and the
                 // delegate it returns is what gets attached. A null Event is ignored rather than
                 // subscribed.
-                _StreamSecurityUpgradeProvider.Closed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Closed", _StreamSecurityUpgradeProvider, Event, (sender, e) => Event(sender, e));
+                // RaiseHandler picks the thread Event runs on each time the event is raised, so
+                // SynchronizingObject may be set before or after the handler is added.
+                _StreamSecurityUpgradeProvider.Closed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Closed", _StreamSecurityUpgradeProvider, Event, (sender, e) => RaiseHandler(Event, sender, e));
             }
         }
 
@@ -167,7 +171,7 @@
                 // Closing uses the same three subscription forms as Closed; only the event name
                 // string passed to ClrEventCallbacks differs, and it must match the string used in
                 // the matching Remove call.
-                _StreamSecurityUpgradeProvider.Closing += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Closing", _StreamSecurityUpgradeProvider, Event, (sender, e) => Event(sender, e));
+                _StreamSecurityUpgradeProvider.Closing += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Closing", _StreamSecurityUpgradeProvider, Event, (sender, e) => RaiseHandler(Event, sender, e));
             }
         }
 
@@ -209,7 +213,7 @@
         {
             if (Event != null)
             {
-                _StreamSecurityUpgradeProvider.Faulted += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Faulted", _StreamSecurityUpgradeProvider, Event, (sender, e) => Event(sender, e));
+                _StreamSecurityUpgradeProvider.Faulted += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Faulted", _StreamSecurityUpgradeProvider, Event, (sender, e) => RaiseHandler(Event, sender, e));
             }
         }
 
@@ -251,7 +255,7 @@
         {
             if (Event != null)
             {
-                _StreamSecurityUpgradeProvider.Opened += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Opened", _StreamSecurityUpgradeProvider, Event, (sender, e) => Event(sender, e));
+                _StreamSecurityUpgradeProvider.Opened += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Opened", _StreamSecurityUpgradeProvider, Event, (sender, e) => RaiseHandler(Event, sender, e));
             }
         }
 
@@ -293,7 +297,7 @@
         {
             if (Event != null)
             {
-                _StreamSecurityUpgradeProvider.Opening += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Opening", _StreamSecurityUpgradeProvider, Event, (sender, e) => Event(sender, e));
+                _StreamSecurityUpgradeProvider.Opening += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Opening", _StreamSecurityUpgradeProvider, Event, (sender, e) => RaiseHandler(Event, sender, e));
             }
         }
 
@@ -577,5 +581,47 @@
             // Each call builds a new ClrObject and leaves the one cached in _Instance untouched.
             return ClrUtils.AsClrObject(_StreamSecurityUpgradeProvider);
         }
+
+        /// <summary>
+        /// Target behind SynchronizingObject; volatile because it is usually set on one thread and
+        /// read on whichever thread raises an event.
+        /// </summary>
+        private volatile System.ComponentModel.ISynchronizeInvoke _SynchronizingObject;
+
+        /// <summary>
+        /// Object, such as a form, on whose thread the managed EventHandler subscribers of Closed,
+        /// Closing, Faulted, Opened and Opening are run. Null, the default, runs them directly on
+        /// the thread that raises the event. The setting belongs to this wrapper, so another
+        /// wrapper around the same provider has its own. Function pointer and Delegate
+        /// subscriptions and the callbacks of the Begin methods do not use it.
+        /// </summary>
+        [DispId(62)]
+        public System.ComponentModel.ISynchronizeInvoke SynchronizingObject
+        {
+            get { return _SynchronizingObject; }
+            set { _SynchronizingObject = value; }
+        }
+
+        /// <summary>
+        /// Runs a managed event handler, on the thread of SynchronizingObject if one is set and
+        /// the current thread is a different one, and directly otherwise.
+        /// </summary>
+        private void RaiseHandler(EventHandler Event, object sender, System.EventArgs e)
+        {
+            // One read, so that clearing the property meanwhile cannot leave a null target below.
+            System.ComponentModel.ISynchronizeInvoke target = _SynchronizingObject;
+            if (target != null && target.InvokeRequired)
+            {
+                // Queued rather than invoked synchronously: the target's thread may itself be
+                // blocked in Open or Close, and waiting for it here would then deadlock. The
+                // provider may therefore have reached a later State by the time Event runs, and a
+                // call already queued is still delivered after the handler has been removed.
+                target.BeginInvoke(new System.Action(() => Event(sender, e)), System.Array.Empty<object>());
+            }
+            else
+            {
+                Event(sender, e);
+            }
+        }
     }
 }
